The two skill record writers each carry their own copy of the code that puts skill_effects on the wire, and the copies differ only in the field number: 12 for the leader record, 9 for the passive record. Anyone changing how these values are written has to find both copies and keep them in step, and a slip in one would be easy to miss. The unpacked encoding of skill_effects should be stated once and used by both records. The bytes produced must stay exactly as they are, including nothing at all for a null or empty list.

Both record writers finish their known fields the same way. Each takes obj.skill_effects into a local called __list17, checks it for null, obtains an enumerator called en18, and for every element writes a Variant field header followed by the value through WriteInt32. The leader record passes 12 to WriteFieldHeader and the passive record passes 9. Nothing else in the two blocks differs apart from the comments, so the same rule is spelled out twice.

That rule matters more than its size suggests. It says that skill_effects goes out unpacked, with one header per value, in list order, and that a missing list is silent. This is a wire format decision, and the two records should not drift apart on it by accident. As things stand, somebody who adjusts the leader copy gets no hint from the code that the passive copy expresses the same decision. The hand-driven enumerator also hides a very plain loop behind several lines of mechanics.

I want one private static method, WriteSkillEffects, that takes the field number, the list and the writer. The field number has to be a parameter because it is the one real difference between the records, and it should stay visible in each record's own Write, where a reader checks the numbering. The null check moves into the method, so neither caller has to remember it. Inside, a foreach over the List<int> replaces the explicit GetEnumerator and MoveNext pair. It visits the same elements in the same order and uses the same struct enumerator, so it brings no boxing.

I considered rewriting each block as a foreach in place. That shortens both but leaves the duplication, which is the actual complaint. I also considered a general writer for any repeated int field, but only these two blocks concern me here, and a name tied to skill_effects says what it is for. TableSerializer0 is a partial class, so the new name shares a scope with its other parts; a specific name makes a clash unlikely, though a build still has to confirm that. Switching to the packed form would be smaller on the wire, but it would alter the stored bytes, so it is out of the question for a cleanup.

Take a leader record whose skill_effects is [5, 300]. Today the loop runs twice and emits 60 05 and then 60 AC 02. With the shared method, the call passes 12, the foreach runs twice, and the same WriteFieldHeader and WriteInt32 calls happen with the same arguments, so the output is again 60 05 60 AC 02. For a passive record with the same list the call passes 9, and the result is 48 05 48 AC 02 both before and after.

The quiet cases hold as well. A null list fails the present null check and writes nothing; in the shared method it fails the same check. An empty list passes the check, and the loop body never runs, in both versions. In each record the call sits where the block sits now, directly before AppendExtensionData, so extension data still follows skill_effects. The property is read once per record, as before.

The comments need some care. The leader's note about unpacked headers and its [5, 300] example stays above the call and remains true. The remark about tag byte 0x60 and the packed form tagged 0x62 belongs to field 12, so it stays with the leader record rather than moving into the shared method. The passive example with tag byte 0x48 stays with the passive record for the same reason. The new method's summary describes only what both records have in common.

No caller has to change. The table tests and the table generation tool both create the serializer through its parameterless constructor, and that is untouched; the new method is private. A useful test would serialize one record of each kind with [5, 300] and compare the exact bytes, since the field number is now an argument and a swapped 9 and 12 is the likeliest mistake. A null list and an empty list should each be pinned to producing no skill_effects bytes for both records.

@@ -353,25 +353,30 @@
 
             // skill_effects is written unpacked: each value gets its own field-12 header. Values
             // [5, 300] become 60 05 60 AC 02. A null or empty list writes nothing.
-            List<int> __list17 = obj.skill_effects;
-
-            if(__list17 != null)
-            {
-                    List<int>.Enumerator en18 = __list17.GetEnumerator();
-
-                while(en18.MoveNext())
-                {
-                    // Tag byte 0x60 is field 12 with the Variant wire type. Read also accepts the
-                    // packed form of this field, tagged 0x62.
-                    ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(en18.Current, writer);
-                }
-            }
+            // Tag byte 0x60 is field 12 with the Variant wire type. Read also accepts the packed
+            // form of this field, tagged 0x62.
+            WriteSkillEffects(12, obj.skill_effects, writer);
 
             ProtoWriter.AppendExtensionData(obj, writer);
 
         }
         
+        /// <summary>
+        /// Writes the skill_effects of either skill record unpacked: each value gets its own header
+        /// with the given field number, in list order. A null or empty list writes nothing.
+        /// </summary>
+        private static void WriteSkillEffects(int fieldNumber, List<int> effects, ProtoWriter writer)
+        {
+            if(effects != null)
+            {
+                foreach(int effect in effects)
+                {
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                    ProtoWriter.WriteInt32(effect, writer);
+                }
+            }
+        }
+
         /// <summary>
         /// Mirror of the record Write for field numbers 1 to 12. Unknown numbers go to extension
         /// data, and repeated scalars keep the last value read.
@@ -985,20 +990,9 @@
                 ProtoWriter.WriteInt32(obj.combat_power, writer);
             }
 
-            List<int> __list17 = obj.skill_effects;
-
-            if(__list17 != null)
-            {
-                    List<int>.Enumerator en18 = __list17.GetEnumerator();
-
-                while(en18.MoveNext())
-                {
-                    // skill_effects is written unpacked as field 9 (tag byte 0x48 before each
-                    // value); [5, 300] becomes 48 05 48 AC 02.
-                    ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(en18.Current, writer);
-                }
-            }
+            // skill_effects is written unpacked as field 9 (tag byte 0x48 before each value);
+            // [5, 300] becomes 48 05 48 AC 02.
+            WriteSkillEffects(9, obj.skill_effects, writer);
 
             ProtoWriter.AppendExtensionData(obj, writer);
 
